Updating a burette result box can leave it showing two calculations at once. If reading the new calculation fails partway, for example because its systematic or random error part is absent, the volumes, mean and uncertainty are already the new ones while the remaining errors, limits and verdicts still belong to the previous result. Nobody should be able to read a verdict next to a mean it was not computed from. A failed update must leave the box's earlier result whole. The failure must still reach the caller, and successful updates, empty updates and clearing must give what they give today.

Update copies ten values from a BuretteCalibrationCalculationDto into ten properties, and it does so by alternating: read one member of the dto, write one property, move to the next. That is harmless as long as every read succeeds. It stops being harmless as soon as one read throws, because everything written before that point stays written and everything after it keeps whatever the previous calculation left there.

The reads are not all equally safe. VolumeTested, DispensedVolume, MeanNormalized and Uncertainty hang directly off dto, so the null-conditional operator covers them. The error figures go one level deeper, as in dto?.SystematicError.Error. The question mark there protects only against a missing dto. If the dto exists but its SystematicError is null, the plain dot after it throws a NullReferenceException, and the same holds for RandomError. This assumes both parts are reference types, which is probable but should be checked against the dto.

Take a box that holds a finished result: tested volume 10, dispensed 9.98, mean 9.98, uncertainty 0.01, systematic error -0.02 with a limit of 0.05 and its verdict, plus a random error with its own limit and verdict. Now Update receives a dto with tested volume 10, dispensed 9.90, mean 9.90, uncertainty 0.02 and no SystematicError. Under the present lines the first four writes go through and the fifth read throws. The box then holds a mean of 9.90 beside a systematic error of -0.02 and a verdict that was reached for 9.98.

A second input makes the tear land elsewhere. If SystematicError is present, say with an error of -0.10, but RandomError is null, seven writes succeed before the eighth read fails. The systematic side is then fully new and the random side fully old. Nothing in the box marks which half is which, and each property on its own looks perfectly plausible. For a calibration result that is worse than an obviously empty or obviously outdated box.

The cause is therefore the ordering of reads and writes, not any single expression. The remedy is to finish all ten reads before the first write. C# gives this almost for free: every argument of a call is evaluated before the called method starts. If Update passes the ten dto expressions to one private method, SetValues, and only that method touches the properties, a throwing read means SetValues is never entered and no property has moved.

With the first example, the new lines evaluate the tested volume, the dispensed volume, the mean and the uncertainty, then hit the null SystematicError and throw the same NullReferenceException. The box still reads mean 9.98, systematic error -0.02 and the verdict that belongs to them. With the second example the failure comes three arguments later and the outcome is identical: all ten properties keep the earlier result. The position of the failing read no longer matters.

I could instead extend the null-conditional chain to the error parts and blank the figures when a part is missing. I decide against it, because that changes what a malformed calculation means. Today it is an error that the caller hears about, and turning it into blank fields and a default TestResult would hide it. It would also cure only the null case, while reading first covers any reason a dto member might throw.

Catching the exception in Update, clearing the box and rethrowing is another possibility. It avoids the mixture too, but it throws away a complete and valid earlier result because a later one could not be read, and it needs a try block that exists only to undo writes. Not starting the writes is simpler than undoing them. The exception propagates either way, so the caller still decides whether the old result should stay on screen.

Ten local variables followed by ten writes would also work inside Update. I prefer the separate method because the guarantee then rests on the structure: SetValues has no access to the dto, so nobody can slip a read between two writes later. Eight of its ten parameters are decimal?, which makes a silent swap easy, so Update passes them by name. Each line then pairs a dto member with its destination, which matters most for DispensedVolume and MeanNormalized, whose names differ from the properties they feed.

Clear currently repeats the same ten writes with null and default. Once a single writer exists, leaving that second list in place would be an invitation for the two to drift apart. Update(null) already produces exactly the state Clear sets: every decimal? becomes null and both statuses fall back to the default TestResult through ?? default. So Clear can simply call Update(null). The write order is also the same in both methods today, which means even the sequence of SetValue calls is preserved.

Update(null) is an ordinary input, not a corner case. The parent view model passes dto?.WeightAt10, dto?.WeightAt50 and dto?.WeightAt100, so a missing calculation reaches all three boxes as null. With a null dto each chain short-circuits as a whole, including the ones that go through SystematicError and RandomError, so all the arguments evaluate without throwing and SetValues blanks the box. The values still go in with ValueChangeEvents.EMPTY, so the way properties are written does not change.

The guarantee has limits that I want to state honestly. It covers failures while reading the dto, not a failure inside SetValue itself; if one of those throws, the box can still be left partly written. It also covers one box. The parent updates its three boxes one after another, so a broken calculation for the 50 point still leaves the first box new and the third one old. Each box is consistent in itself, and coordinating the three is a matter for that parent class.

Some comments need to move with the code. The file header describes what Update and Clear do, so it should state that reading comes first and that a failed read leaves the values alone, and the class summary deserves the same promise in short form. The short labels above the volume writes are also the wrong way round: the one that says dispensed sits above VolumeTested, and the one that says measured sits above VolumeDispensed. Since those writes move into SetValues, their labels should match the properties there.

A test should fill a box from a complete dto, then call Update with a dto that has different volumes and a null SystematicError, assert that the exception arrives, and assert that all ten properties still hold the first result. The same test with only RandomError missing pins the later failure point. Alongside those, a full update should land every member in its own property, using ten distinguishable values so that a swap shows up, and Clear and Update(null) should both end with null figures and default statuses.

@@ -2,9 +2,10 @@
  * Holds one burette calibration result as ten bindable ViewModelProperty values, each created with
  * the validation-message-changed option. Update copies the tested and dispensed volumes, the mean,
  * the uncertainty, and the value, limit and verdict of both the systematic and the random error
- * from a calculation DTO. Clear blanks them again, and both methods write with
- * ValueChangeEvents.EMPTY. Dispose releases every property once, after which the object should not
- * be used.
+ * from a calculation DTO. The whole DTO is read before the first property is written, so a DTO that
+ * cannot be read leaves the previous result untouched. Clear blanks the values again, and both
+ * methods write with ValueChangeEvents.EMPTY. Dispose releases every property once, after which the
+ * object should not be used.
  */
 using PRIRONOR.Certificates.BurCalCert.Application.BuretteCalibration.Dtos;
 using PRIRONOR.Certificates.Shared.Enums;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Контейнер с результатами вычисления
     /// </summary>
+    /// <remarks>
+    /// The ten values describe one calculation and are only meaningful together. Update therefore
+    /// replaces all of them, or none if the new calculation cannot be read.
+    /// </remarks>
     public record BuretteScreenResultBoxViewModelResultData : IDisposable
     {
         #region Измеренные, записанные и вычисленные значения
@@ -76,57 +81,74 @@
         /// <summary>
         /// Обновить данными DTO
         /// </summary>
+        /// <remarks>
+        /// If reading the DTO throws, the exception reaches the caller and the box keeps its
+        /// previous result.
+        /// </remarks>
         /// <param name="dto">данные</param>
         public void Update(BuretteCalibrationCalculationDto dto)
         {
+            // All arguments are evaluated before SetValues starts, so every read of the dto is
+            // finished before the first property changes. Keep the reads here and the writes there.
+            // A null dto makes each dto?. chain null as a whole, so Update(null) empties the box.
+            // The statuses are not nullable, so ?? default gives them the default TestResult.
+            SetValues(
+                volumeTested: dto?.VolumeTested,
+                volumeDispensed: dto?.DispensedVolume,
+                mean: dto?.MeanNormalized,
+                uncertainty: dto?.Uncertainty,
+                systematicErrorValue: dto?.SystematicError.Error,
+                systematicErrorMPE: dto?.SystematicError.MPE,
+                systematicErrorStatus: dto?.SystematicError.Result ?? default,
+                randomErrorValue: dto?.RandomError.Error,
+                randomErrorMPE: dto?.RandomError.MPE,
+                randomErrorStatus: dto?.RandomError.Result ?? default);
+        }
+
+        /// <summary>
+        /// Очистить данные
+        /// </summary>
+        public void Clear()
+        {
+            // A missing calculation and a cleared box are the same state.
+            Update(null);
+        }
+
+        /// <summary>
+        /// Записать все значения одного вычисления
+        /// </summary>
+        /// <remarks>
+        /// The only place that writes the properties. It takes plain values rather than the DTO, so
+        /// that no read can fail between two writes.
+        /// </remarks>
+        private void SetValues(
+            decimal? volumeTested,
+            decimal? volumeDispensed,
+            decimal? mean,
+            decimal? uncertainty,
+            decimal? systematicErrorValue,
+            decimal? systematicErrorMPE,
+            TestResult systematicErrorStatus,
+            decimal? randomErrorValue,
+            decimal? randomErrorMPE,
+            TestResult randomErrorStatus)
+        {
+            // Объем проверки
+            VolumeTested.SetValue(volumeTested, ValueChangeEvents.EMPTY);
             // Выдан
-            VolumeTested.SetValue(dto?.VolumeTested, ValueChangeEvents.EMPTY);
-            // Отмерен
-            VolumeDispensed.SetValue(dto?.DispensedVolume, ValueChangeEvents.EMPTY);
+            VolumeDispensed.SetValue(volumeDispensed, ValueChangeEvents.EMPTY);
             // Среднее
-            Mean.SetValue(dto?.MeanNormalized, ValueChangeEvents.EMPTY);
+            Mean.SetValue(mean, ValueChangeEvents.EMPTY);
             // Неопределенность
-            Uncertainty.SetValue(dto?.Uncertainty, ValueChangeEvents.EMPTY);
+            Uncertainty.SetValue(uncertainty, ValueChangeEvents.EMPTY);
             // Систематическая
-            SystematicErrorValue.SetValue(dto?.SystematicError.Error, ValueChangeEvents.EMPTY);
-            // Like the other dto?. chains, a null dto makes this whole expression null, so
-            // Update(null) empties the box instead of throwing.
-            SystematicErrorMPE.SetValue(dto?.SystematicError.MPE, ValueChangeEvents.EMPTY);
-            // The status property is not nullable, so ?? default turns the null from a missing dto
-            // into the default TestResult. Update(null) therefore gives the same status that Clear
-            // sets.
-            SystematicErrorStatus.SetValue(dto?.SystematicError.Result ?? default, ValueChangeEvents.EMPTY);
+            SystematicErrorValue.SetValue(systematicErrorValue, ValueChangeEvents.EMPTY);
+            SystematicErrorMPE.SetValue(systematicErrorMPE, ValueChangeEvents.EMPTY);
+            SystematicErrorStatus.SetValue(systematicErrorStatus, ValueChangeEvents.EMPTY);
             // Случайная
-            RandomErrorValue.SetValue(dto?.RandomError.Error, ValueChangeEvents.EMPTY);
-            RandomErrorMPE.SetValue(dto?.RandomError.MPE, ValueChangeEvents.EMPTY);
-            // Same fallback as the systematic status: a null dto yields the default TestResult
-            // rather than a null.
-            RandomErrorStatus.SetValue(dto?.RandomError.Result ?? default, ValueChangeEvents.EMPTY);
-        }
-
-        /// <summary>
-        /// Очистить данные
-        /// </summary>
-        public void Clear()
-        {
-            // Выдан
-            VolumeTested.SetValue(null, ValueChangeEvents.EMPTY);
-            // Отмерен
-            VolumeDispensed.SetValue(null, ValueChangeEvents.EMPTY);
-            // Среднее
-            Mean.SetValue(null, ValueChangeEvents.EMPTY);
-            // Неопределенность
-            Uncertainty.SetValue(null, ValueChangeEvents.EMPTY);
-            // Систематическая
-            SystematicErrorValue.SetValue(null, ValueChangeEvents.EMPTY);
-            SystematicErrorMPE.SetValue(null, ValueChangeEvents.EMPTY);
-            // Here default is inferred as TestResult from the property type, so after Clear the
-            // object is in exactly the state that Update(null) produces.
-            SystematicErrorStatus.SetValue(default, ValueChangeEvents.EMPTY);
-            // Случайная
-            RandomErrorValue.SetValue(null, ValueChangeEvents.EMPTY);
-            RandomErrorMPE.SetValue(null, ValueChangeEvents.EMPTY);
-            RandomErrorStatus.SetValue(default, ValueChangeEvents.EMPTY);
+            RandomErrorValue.SetValue(randomErrorValue, ValueChangeEvents.EMPTY);
+            RandomErrorMPE.SetValue(randomErrorMPE, ValueChangeEvents.EMPTY);
+            RandomErrorStatus.SetValue(randomErrorStatus, ValueChangeEvents.EMPTY);
         }
         #endregion
 
